A quick device refresh hands the setup API only the drives our own lock service reports as locked. A drive whose firmware erase is running in another process is left out, although its reported lock state accounts for that erase. Quick refreshes should treat such drives as locked too, so they aren't handled as idle mid-erase.

There are two answers to whether a drive is locked. When ConvertToDeviceInfo fills LockState, it takes the state from __DeviceLockService and passes it through WhenBeingErasedByAnotherProcess, using what __FirmwareErasingDrives says about the drive. When GetDevices builds the path list for QuickGetDeviceList, it compares only __DeviceLockService.IsLocked with LockState.Unlocked. An erase owned by another process therefore never influences that list, and the setup API probably treats the drive as free to open and query.

Take one cached drive that the lock service calls Unlocked while another process erases its firmware. Today the filter sees Unlocked and QuickGetDeviceList receives an empty list. With the combined state the filter should see something other than Unlocked, so the list holds that drive's path. This rests on WhenBeingErasedByAnotherProcess turning Unlocked into a locked state when given true, which its name strongly suggests but which I still have to check. For a drive that neither source considers busy, I expect the path to stay out, as it does now.

I want one private helper that computes the combined state, called from both places, so the two answers cannot drift apart again. Filtering on the LockState already stored in the cached DeviceInfo would be shorter, but that value dates from the last rebuild: an erase started since then would be missed, and a finished one would still count. Asking both services at request time avoids that. The firmware check needs the system id, which the cached DeviceInfo carries as SystemId, set from the same DevInfo.DeviceId that the conversion passes today, so iterating the key and value pairs supplies both ids.

The cost is one more firmware query per cached drive on each quick request. An empty cache still gives an empty list, and LongRequest still calls GetAllDeviceList. A test should fill the cache, have the lock service return Unlocked and the firmware service return true for one of two drives, then assert that a quick request passes exactly that drive's path. A second case should clear the firmware flag after caching and expect no path, which pins down the live check.

@@ -101,13 +101,15 @@
             if (request != GetDevicesRequest.Cached)
             {
                 // LongRequest enumerates every device; any other non-Cached request does a quick
-                // listing, passing the paths of drives that are currently locked.
+                // listing, passing the paths of drives that are currently locked, including those
+                // whose firmware is being erased by another process.
                 IEnumerable<DevInterfaceInfo> retrievedDevices =
                     request == GetDevicesRequest.LongRequest ?
                     __SetupApiService.GetAllDeviceList() :
                     __SetupApiService.QuickGetDeviceList(
-                        [.. __DeviceInfoCache.Keys.Where(it => __DeviceLockService.IsLocked(it) != LockState.Unlocked)
-                        .Select(it => __DevicePathCache[it])]);
+                        [.. __DeviceInfoCache
+                        .Where(it => GetLockState(it.Key, it.Value.SystemId) != LockState.Unlocked)
+                        .Select(it => __DevicePathCache[it.Key])]);
                 UpdateCache(retrievedDevices);
                 // Paths are copied while still under the lock, so the notification below uses a
                 // stable snapshot.
@@ -190,6 +192,16 @@
     {
         return "d" + number.ToString();
     }
+
+    /// <summary>
+    /// The lock-service state, adjusted by whether another process is erasing this drive's
+    /// firmware, as reported by WhenBeingErasedByAnotherProcess.
+    /// </summary>
+    private LockState GetLockState(DeviceId deviceId, string systemId) =>
+        __DeviceLockService.IsLocked(deviceId)
+            .WhenBeingErasedByAnotherProcess(
+                __FirmwareErasingDrives.IsBeingErasedByAnotherProcess(systemId));
+
     private DeviceInfo? ConvertToDeviceInfo(DevInterfaceInfo deviceInfo, int i)
     {
         if (deviceInfo.DevInfo == null)
@@ -199,11 +211,7 @@
 
         string shortID = GetShortID(i);
         var partitions = ToPartitionInfos(deviceInfo.DevInfo.RecognizedPartitions);
-        // The lock-service state is adjusted by whether another process is erasing this drive's
-        // firmware, as reported by WhenBeingErasedByAnotherProcess.
-        LockState deviceLockState = __DeviceLockService.IsLocked(deviceInfo.ToDeviceId())
-            .WhenBeingErasedByAnotherProcess(
-                __FirmwareErasingDrives.IsBeingErasedByAnotherProcess(deviceInfo.DevInfo.DeviceId));
+        LockState deviceLockState = GetLockState(deviceInfo.ToDeviceId(), deviceInfo.DevInfo.DeviceId);
         bool isBootDevice = deviceInfo.DevInfo.IsSystemDisk || IsWinPEBootDevice(partitions);
         return new DeviceInfo()
         {
